The "true when any bound value is true" rule is written out twice in the converters: once in ConduitStateCovertBool and again in the "BatchAlarm" case. The two copies can drift apart, and both bury a one-line rule in nested if/else branches. Keep the rule in a single place that both converters use, with exactly the results bindings get today, including false when any value is not a bool.

Two converters answer the same question with the same code. ConduitStateCovertBool unboxes every bound value into a bool array, counts the true entries and turns a count above zero into true or false through an if/else. The "BatchAlarm" case repeats the unboxing, the count and the if/else word for word. The first copy also sits inside a check for a non-empty array whose else branch returns false, so a plain OR is spread over three separate return false statements once the catch is included. If somebody changes how unresolved bindings are treated in one copy, the other keeps the old rule without any sign of it.

I want one static method that holds the rule, placed on ConduitStateCovertBool because that class is nothing but this OR. The "BatchAlarm" case then calls it. Having that case create a ConduitStateCovertBool and call its Convert would also remove the duplication, but it would mean passing a target type, parameter and culture that the rule never reads, and going through a second try/catch. Internal visibility is enough, since both users are in the same assembly.

The tempting simplification is to call Any directly on the bound values with the cast inside the lambda. That is shorter, but it stops at the first true and never looks at the rest. Today ToArray forces every value through the cast before anything is counted. For {true, DependencyProperty.UnsetValue} the present lines throw InvalidCastException on the second value, and the catch gives false; a short-circuiting Any would give true, so a partly resolved binding could briefly show as active. I therefore keep the array and call Any only on the finished bools. With the shared method the same input still throws, and the converter still returns false. For {false, true, false} the present code counts one true and returns true, and Any on the array returns true as well.

The non-empty check in ConduitStateCovertBool can go without changing a result. An empty array produces an empty bool array, and Any on that is false, which is what the else branch returns. A null array makes Count throw today and would make Select throw instead; both are ArgumentNullException and both end in the catch as false. The shared method itself does not catch anything, so each caller has to keep its own fallback. ConduitStateCovertBool does so right around the call, and the "BatchAlarm" case probably sits inside a similar try, which is worth confirming. The comment explaining the unboxing failures should move along with the cast and say that the caller handles them.

Tests should run the same inputs through both converters, using "BatchAlarm" as the parameter for the second: all false, one true among several, an empty array, a null entry, and above all a true followed by UnsetValue, expecting false. That last case pins down the full evaluation and would fail if someone later folded the cast into Any. A parameter other than "BatchAlarm" should still reach the default branch and give false.

@@ -83,25 +83,25 @@
         {
             try
             {
-                if (values.Count() > 0)
-                {
-                    // Each value is unboxed straight to bool. A null makes the unboxing throw
-                    // NullReferenceException and any other type throws InvalidCastException, such
-                    // as DependencyProperty.UnsetValue before a binding resolves. Either way the
-                    // catch returns false.
-                    bool[] boolItems = values.Select((object v) => (bool)v).ToArray();
-                    if (boolItems.Count((bool s) => s) > 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return AnyTrue(values);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logical OR shared by the bool converters. An empty array gives false.
+        /// </summary>
+        internal static bool AnyTrue(object[] values)
+        {
+            // Each value is unboxed straight to bool. A null makes the unboxing throw
+            // NullReferenceException and any other type throws InvalidCastException, such as
+            // DependencyProperty.UnsetValue before a binding resolves. The caller catches these.
+            // ToArray unboxes every value first, so a bad value throws even after a true one.
+            bool[] boolItems = values.Select((object v) => (bool)v).ToArray();
+            return boolItems.Any((bool s) => s);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -355,11 +355,7 @@
                     switch (parameter.ToString())
                     {
                         case "BatchAlarm":                          
-                            bool[] boolItems = values.Select((object v) => (bool)v).ToArray();
-                            if (boolItems.Count((bool s) => s) > 0)
-                                return true;
-                            else
-                                return false;
+                            return ConduitStateCovertBool.AnyTrue(values);
 
                         default:
                             return false;
